The opening tutorial saves how far the player got, but only a finished tutorial is respected. When the main screen opens again with a saved value of 1, 2 or 3, it starts over at the first overlay. The first tap then writes the saved value back to 1, so progress goes backwards and the first-step analytics event is sent again. An unfinished tutorial should reopen on the step the player had reached and carry on from there. Progress should be saved as soon as a new step appears, so that leaving mid-transition still resumes on what was on screen.

Today OnEnable reads the help value only to decide whether the tutorial runs. If it is 3 or less, showHelp waits 1.05 seconds and switches on keyvan, step1First, panelHelp, btnHelp and helpFirstTime, then fires the "helpMarket1:StartGame:step1" design event. The step field is never read from storage. The comment on it says so outright: a new instance starts at 0, the first case in helpStep. So the saved value is written at every step but only ever checked against the limit of 3.

That gives a concrete regression for a player who stops halfway. Take a saved help of 2. Under the current lines OnEnable lets the tutorial run because 2 <= 3. showHelp puts up step1First, and step is 0. The step1 event is sent a second time. The next tap runs case 0, which writes help back to 1. The stored progress has moved backwards and the player repeats steps already seen. A saved help of 3 behaves the same way, even though the player was only one tap from being done.

What I want is for OnEnable to take step from the saved value and for showHelp to open on that step. There are two ways the code suggests. One is to replay helpStep case by case until it reaches the saved step. That drags the player through the 0.1, 0.2 and 0.5 second waits and the help-button blink. It would also re-send every intermediate analytics event and rewrite the same prefs values on the way. The other is to put the overlays directly into the state each case leaves behind. I take the second, with a small private method that receives the step number and sets the overlays accordingly. helpStep keeps its transitions exactly as they are, since they belong to moving forward, not to reopening.

To get that method right I read off what helpStep leaves active after each case. At step 0 it is what showHelp shows today: step1First, btnHelp and keyvan. After case 0, step2First replaces step1First and btnHelp ends up on again after its blink. After case 1, step3First replaces step2First, btnHelp is off, and btnLevel1Help and handLevel are on. After case 2, btnHelp, step3First, keyvan, btnLevel1Help and handLevel are all off, and btnStartLevel and handStart are on. None of the cases touch panelHelp or helpFirstTime, so showHelp keeps switching those two on at every step. The method therefore sets the three step overlays by equality with the step, btnHelp by step <= 1, keyvan by step <= 2, and the level hint pair by step == 2.

For btnStartLevel and handStart I only switch them on at step 3 and leave them alone otherwise. showHelp never touched them before. btnStartLevel may well be a real control rather than a pure overlay, so forcing it off at steps 0 to 2 could change the scene in a way nobody asked for. The other overlays do get set explicitly on and off. That costs nothing when they start inactive in the scene, which is probably the case. It also keeps a re-enabled instance from showing a stale overlay left over from an earlier pass.

The analytics event needs a decision. A player resuming at step 2 has already reported step1 in an earlier session. Sending it again inflates the funnel, which is exactly the symptom I am fixing. So the step1 event now fires only when the tutorial opens at step 0. I am not inventing new event names for resumes, since the event scheme is something the analytics side probably depends on. Fewer step1, step2 and step3 events for resumed players is the one difference an outside observer would notice apart from the screen itself.

There is a second, smaller gap that resume makes visible. In cases 0, 1 and 2 the SetInt call sits after the yields. If the object is disabled during those waits, the coroutine stops and the previous overlay is already off screen while the stored value still names the previous step. Before, that hardly mattered because the stored value was never used to restore anything. Now it decides where the player resumes. So in each of those three cases I save the new value before the first wait. The assignment to step and the analytics events stay where they are. That keeps the in-memory behaviour for taps during a wait unchanged; I deliberately do not touch that here.

The edge cases. A saved value above 3 still takes the else branch and hides panelHelp, exactly as before. A negative value cannot come from this class, but a tampered or odd value should not leave step pointing at no case. So I clamp with Mathf.Max to 0, which UnityEngine already provides. Case 3 is unchanged and still only writes 4. The reflective read of the private panelHelp field that the cloud code performs keeps working, because the field's name and type are unchanged.

A second example: a saved help of 0, the normal first run. Under the new lines step is 0, and after 1.05 seconds keyvan, step1First, btnHelp, panelHelp and helpFirstTime are on and the step1 event fires, the same as today. The only addition is that step2First, step3First, btnLevel1Help and handLevel are now explicitly switched off rather than left as they were. For the saved value of 2 from earlier, the tutorial now opens on step3First with the level hint and keyvan showing, btnHelp off, and no step1 event. The next tap runs case 2, which writes 3 immediately and then points at the start button.

Comments have to follow. The class header says OnEnable shows the first step, and the step field comment says it is not loaded from help. Both become false, so I rewrite them to describe loading and resuming. The comment on case 2 still holds. I add a short note in case 0 explaining why the save now comes before the waits.

A test should pin down a few things. For each saved value from 0 to 3, it should check the exact set of active overlays after showHelp completes. It should check that only a start from 0 sends step1. It should check that the first tap after resuming at n writes n + 1, not 1, for n from 0 to 2. And it should check that disabling the object during a case's wait leaves the stored value already advanced.

@@ -1,8 +1,9 @@
 /*
  * Runs the first three steps of the opening tutorial and saves progress under the ObscuredPrefs
- * key help, so a finished tutorial is not shown again. OnEnable shows the first step after a short
- * delay while help is 3 or less. Each nextStepFirstTime call advances one step: it hides the
- * previous overlay, shows the next, and records the new help value and an analytics event.
+ * key help, so a finished tutorial is not shown again and an unfinished one picks up where it
+ * stopped. OnEnable reads help and, while it is 3 or less, shows the saved step after a short
+ * delay. Each nextStepFirstTime call advances one step: it hides the previous overlay, shows the
+ * next, and records the new help value and an analytics event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,16 @@
     private RectTransform keyvan;
 
     /// <summary>
-    /// Not loaded from help; a new instance starts at 0, the first case in helpStep.
+    /// Loaded from help in OnEnable, so a resumed tutorial continues from the saved case in
+    /// helpStep; 0 is the first case.
     /// </summary>
     private int step;
     private void OnEnable()
     {
-        if (ObscuredPrefs.GetInt("help", 0) <= 3)
+        int savedStep = ObscuredPrefs.GetInt("help", 0);
+        if (savedStep <= 3)
         {
+            step = Mathf.Max(savedStep, 0);
             StartCoroutine(showHelp());
         }
         else
@@ -36,12 +40,34 @@
     IEnumerator showHelp()
     {
         yield return new WaitForSeconds(1.05f);
-        keyvan.gameObject.SetActive(true);
-        step1First.gameObject.SetActive(true);
+        showStepState(step);
         panelHelp.SetActive(true);
-        btnHelp.SetActive(true);
         helpFirstTime.SetActive(true);
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("helpMarket1:StartGame:step1");
+        // Only a tutorial that starts from the beginning reports its first step; a resumed one
+        // already reported it in an earlier session.
+        if (step == 0)
+        {
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("helpMarket1:StartGame:step1");
+        }
+    }
+    /// <summary>
+    /// Puts the overlays into the state that helpStep leaves behind once it has reached the
+    /// given step, without the transitional waits, so a resumed tutorial opens on that step.
+    /// </summary>
+    private void showStepState(int shownStep)
+    {
+        step1First.SetActive(shownStep == 0);
+        step2First.SetActive(shownStep == 1);
+        step3First.SetActive(shownStep == 2);
+        btnHelp.SetActive(shownStep <= 1);
+        keyvan.gameObject.SetActive(shownStep <= 2);
+        btnLevel1Help.SetActive(shownStep == 2);
+        handLevel.SetActive(shownStep == 2);
+        if (shownStep == 3)
+        {
+            btnStartLevel.SetActive(true);
+            handStart.SetActive(true);
+        }
     }
     IEnumerator helpStep()
     {
@@ -51,25 +77,27 @@
             case 0:
                 step1First.SetActive(false);
                 step2First.SetActive(true);
+                // Progress is saved as soon as the new overlay is shown, so leaving during the
+                // waits below still resumes on this step.
+                ObscuredPrefs.SetInt("help", 1);
                 // The help button is hidden and shown again over 0.3 seconds between the two
                 // overlays.
                 yield return new WaitForSeconds(0.1f);
                 btnHelp.SetActive(false);
                 yield return new WaitForSeconds(0.2f);
                 btnHelp.SetActive(true);
-                ObscuredPrefs.SetInt("help", 1);
                 step = 1;
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("helpMarket1:StartGame:step2");
                 break;
             case 1:
                 step2First.SetActive(false);
                 step3First.SetActive(true);
+                ObscuredPrefs.SetInt("help", 2);
                 btnHelp.SetActive(false);
                 yield return new WaitForSeconds(0.1f);
                 btnLevel1Help.SetActive(true);
                 handLevel.SetActive(true);
                 step = 2;
-                ObscuredPrefs.SetInt("help", 2);
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("helpMarket1:StartGame:step3");
                 break;
             // Closes the guide and the level hint, then points at the start-level button after
@@ -80,10 +108,10 @@
                 keyvan.gameObject.SetActive(false);
                 btnLevel1Help.SetActive(false);
                 handLevel.SetActive(false);
+                ObscuredPrefs.SetInt("help", 3);
                 yield return new WaitForSeconds(0.5f);
                 btnStartLevel.SetActive(true);
                 handStart.SetActive(true);
-                ObscuredPrefs.SetInt("help", 3);
                 step = 3;
                 break;
             // Only writes help as 4, which makes OnEnable skip this tutorial from then on.
